Task messages can only be cleared one target at a time: one message ID, one class within a type, or one article within a type and class. An administrator who finishes several items at once leaves the calling page to write its own loop, and to deal with blank or repeated IDs itself. Let a caller hand over several message IDs, several classes of a type, or several articles of a class in one call. Blank and repeated entries should be ignored. Clearing a single target must work exactly as it does today.

Clearing is the one operation here with several ways of naming its target. There is a form for a message ID, a form for a type and class, and a form that narrows to one article. Each takes its values as they come, creates a data-layer object and makes one data-layer call. None of them accepts more than one target, so clearing a selection means looping outside this class.

That loop is short, but it has a detail that is easy to get wrong. A selection usually comes from a form or a split string, and those tend to yield stray blanks and repeats. Take the IDs "12", " 15", "" and "12". Passed one by one through the present code, they cause four data-layer calls: one with the leading space still on 15, one with an empty ID and one that repeats 12. I want the same four values to end up as two clears, for "12" and "15".

The blank matters more in the other two forms. The two-part form's own comment says that the data layer decides which messages match, so I cannot assume what an empty class or article ID selects there. It may match nothing, or it may match more than was meant. A list with a trailing blank should not put that question to the data layer at all, so I drop blanks before the first call. For type "1", class "3" and articles "101", "102" and "", the list form makes two clears, one per real article.

I give all three forms a list counterpart called DeleteList, in line with the existing ReadList name. Further Delete overloads would also work for ordinary calls, but a one-argument overload taking a sequence of strings would sit beside the one taking a string, and a literal null would then fit both. A separate name leaves every existing call resolving as it does now. Within DeleteList the three forms differ in their number of parameters, so they cannot be confused with one another.

The parameter type is IEnumerable of string rather than a comma-separated string. An array from Split or a List both fit it directly, and this class does not have to fix a separator. It also keeps the meaning of the existing single ID argument out of the matter: whatever the data layer accepts there today, it still receives untouched.

Inside the loops I call this class's own Delete instead of holding one data-layer object across all the items. I would have to check whether that object is safe to use for several calls in a row, and delegating avoids the question. It costs one small object per item, which is what an outside loop pays already. It also means each item is cleared exactly as in the single form, with no second path to keep in step.

The trimming, the dropping of blanks and the dropping of repeats are the same for all three, so they go into one private static helper, CleanIDs. It builds a List in the order given and uses Contains to spot repeats. That is quadratic in principle, but a hand-picked selection is small, and it needs nothing beyond the generic collections the class already uses. The comparison is exact, so two IDs that differ in case remain two IDs.

Because the helper returns a finished list, the whole input is read before anything is cleared. If the sequence fails while being enumerated, nothing has been cleared yet. A failure in the data layer is different: the exception goes to the caller, the items before it stay cleared and the later ones are not attempted. I do not add a transaction, since nothing in these calls offers one, but the comment on the first list form says so. An empty list simply makes no call, while a null list throws before the first clear, which I consider a caller's mistake.

The opening comment needs care as well. It says that each method creates its own data-layer object, and that stops being true once some methods delegate and one only filters strings. I reword that sentence to name the exceptions, and I describe the list forms next to the sentence on the three Delete forms. The single Delete bodies keep their present statements, and so does Update, after which the helper sits.

A test should pin down the values that reach the data layer and their order. The four IDs above should give "12" and then "15"; a list of only blanks and nulls should give no call; and the class and article forms should pass the type, and for articles the class, unchanged with every item. One more case should confirm that the single form still passes " 15" with its space, since the clean-up belongs to the list forms only.

@@ -1,9 +1,11 @@
 /*
- * Reads, creates, updates and clears the back end's task-bar messages. Each method creates its own
+ * Reads, creates, updates and clears the back end's task-bar messages. Each method, apart from the
+ * DeleteList forms (which go through Delete) and the private CleanIDs, creates its own
  * data-layer object, so calls share no state. ReadList takes a cache name and a cache lifetime:
  * the two-argument form throws away the flag that says whether the result came from the cache, and
  * the ref form returns that flag to the caller. Delete has three forms, which clear messages by
- * ID, by type and class ID, or by type, class ID and article ID.
+ * ID, by type and class ID, or by type, class ID and article ID. DeleteList has the same three
+ * forms, but takes several values for the last part; blank and repeated values are ignored.
  */
 using System;
 using Web.Model.Admin.System;
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// 清空多条任务消息
+        /// </summary>
+        /// <param name="IDs">消息ID集合，忽略空白和重复的ID</param>
+        public void DeleteList(IEnumerable<string> IDs)
+        {
+            // Clears one message at a time, without a transaction: if one fails, those before it
+            // stay cleared.
+            foreach (string ID in CleanIDs(IDs))
+            {
+                Delete(ID);
+            }
+        }
+
+        /// <summary>
         /// 清空任务消息
         /// </summary>
         /// <param name="Type">类型</param>
@@ -71,6 +87,21 @@
         }
 
         /// <summary>
+        /// 清空多篇文章的任务消息
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="ClassID">栏目ID</param>
+        /// <param name="ArtiIDs">文章ID集合，忽略空白和重复的ID</param>
+        public void DeleteList(string Type, string ClassID, IEnumerable<string> ArtiIDs)
+        {
+            // All articles belong to the same type and class.
+            foreach (string ArtiID in CleanIDs(ArtiIDs))
+            {
+                Delete(Type, ClassID, ArtiID);
+            }
+        }
+
+        /// <summary>
         /// 清空任务消息
         /// </summary>
         /// <param name="Type">类型</param>
@@ -81,6 +112,20 @@
             // Passes only type and class ID, without an article ID; the data layer decides which
             // messages match.
             DAL.Delete(Type, ClassID);
+        }
+
+        /// <summary>
+        /// 清空多个栏目的任务消息
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="ClassIDs">栏目ID集合，忽略空白和重复的ID</param>
+        public void DeleteList(string Type, IEnumerable<string> ClassIDs)
+        {
+            // All classes belong to the same type.
+            foreach (string ClassID in CleanIDs(ClassIDs))
+            {
+                Delete(Type, ClassID);
+            }
         }
 
 
@@ -108,6 +153,26 @@
             DAL.Update(tmModel);
         }
 
+        /// <summary>
+        /// 整理ID集合，去掉首尾空格、空白项和重复项
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>整理后的ID，保持原有顺序</returns>
+        private static List<string> CleanIDs(IEnumerable<string> IDs)
+        {
+            // Reads the whole input first, so nothing is cleared if reading it fails.
+            List<string> result = new List<string>();
+            foreach (string ID in IDs)
+            {
+                string value = (ID ?? "").Trim();
+                if (value.Length > 0 && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
 
     }
 }
